The KNmDiafa tests repeat the same steps in several places. Four tests log in with the right pair and assert 0 by hand. Two tests each build DBNull parameters to read every stored row of a provider. The gateway test swaps Console.Out around ActualizarSalidas in place, and if that call throws, the console stays redirected for every later test in the process. Each of these steps should be written once and used wherever it appears. Every existing assertion must stay, and a failing ActualizarSalidas must give the console back.

Four tests start the same way. LoginAndAdd, DataGatewayCalls_ForwardTheirInputAndAnswer, ServiceFault_ReachesTheCallerAsComExceptionWithTheFaultText and Dispose_ClosesTheChannel each open with Assert.Equal(0, Login("secret", out _, out _)). That line says "log in as the known user and insist that it works", but the intent is hidden behind the discards and the literal password. If the stand-in's credentials ever change, four identical lines have to change with them. The pair itself is already written once, in RestartHost's dictionary.

Reading every row is duplicated too. ApplyUpdatesThenGetRecords_ReadsTheRowsBackAndEmptiesParams sets parameters to DBNull.Value and calls AS_GetRecords with count -1, command null and the fixture's ownerData. LostConnection_RetriesAfterReLoginOnlyWhereTheCodeDoes does exactly the same for "kept". Neither test looks at the ref parameters afterwards. The first test checks what the server received through AS_GetParams, not through the local variable. The only part that matters to either caller is the returned records and recsOut.

The third repetition is the console capture in the gateway test. It saves Console.Out, installs a StringWriter, calls ActualizarSalidas and only then restores the writer. There is no try/finally. If ActualizarSalidas throws a COMException, the console stays pointed at a dropped StringWriter. Console.Out is process-wide, so any later test that relies on console output would quietly write into it. This is the one behavioural difference of this rework, and it is deliberate.

I plan three small private helpers next to Login. The first asserts that logging in with the right pair gives 0. LoginAndAdd and the three other tests will call it. The second takes a provider and an out recsOut. It builds the DBNull parameters locally and returns AS_GetRecords with -1, 0 and null, still passing ref ownerData, so the owner data keeps moving through the field as before. The third takes an Action, redirects Console.Out to a StringWriter, runs the action inside try/finally so the original writer always comes back, and returns the captured text.

I considered folding the login into LoginAndAdd only. The gateway, fault and dispose tests add no rows, though, so a separate login helper fits them better. I also looked at the two inactivity assertions in the lost-connection test. They differ in what they expect: one expects the bare text at the end, the other expects two spaces in front of it. A shared helper there would need a parameter for that prefix and would save almost nothing, so I leave them alone. ProgramLogin_GivesZero... keeps its explicit Login calls because it checks the error text and dataOut.

Take the "clients" read as an example. Two rows, (1,"Ana") and (2,"Luis"), are stored. Today the test sets parameters to DBNull.Value, calls AS_GetRecords("clients", -1, ...) and gets recsOut 2 and a two-item array. AS_GetParams then returns { "" }, because DBNull reaches the server as a one-item array holding an empty string. With the helper, the same AS_GetRecords call runs with the same arguments, so recsOut is still 2, the array still has two items, and AS_GetParams still returns { "" }. The test's own parameters variable simply isn't reassigned any more, and nothing reads it after that point. For "kept" after RestartHost, the call still goes through the client's re-login-and-retry path, so recsOut must still be 2. The comment above that call stays true as written.

In the gateway test, today's capture holds "ana left NM001" when ActualizarSalidas succeeds. The helper returns the same string, and the Contains assertion stays as it is. If the call throws, today the exception escapes with Console.Out still redirected. With the helper, the finally block restores the saved writer before the exception reaches xUnit.

No assertion is dropped or weakened. Each test checks the same values in the same order, and the login check is still an equality against 0, only named. Nothing outside the test class changes: the calls to KNmDiafa and the stand-in server keep their arguments. TextWriter, StringWriter and Action come from System.IO and System, which are already imported, so no new using line is needed.

@@ -52,9 +52,43 @@
             return server.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
         }
 
+        private void LoginWithTheRightPair()
+        {
+            Assert.Equal(0, Login("secret", out _, out _));
+        }
+
+        /// <summary>
+        /// Reads every stored row of the provider, with count -1 and DBNull parameters.
+        /// </summary>
+        private object GetAllRecords(string provider, out int recsOut)
+        {
+            object parameters = DBNull.Value;
+            return server.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected and gives back what it wrote; the old
+        /// writer comes back even when the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
         private void LoginAndAdd(string provider, params object[] rows)
         {
-            Assert.Equal(0, Login("secret", out _, out _));
+            LoginWithTheRightPair();
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(provider, rows, 0, out int errors, ref ownerData));
             Assert.Equal(0, errors);
         }
@@ -93,8 +127,7 @@
             Assert.Equal("", parameters);
             Assert.Equal(new object[] { new object[] { "id", 1 } }, server.AS_GetParams("clients", ref ownerData));
 
-            parameters = DBNull.Value;
-            records = server.AS_GetRecords("clients", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+            records = GetAllRecords("clients", out recsOut);
             Assert.Equal(2, recsOut);
             Assert.Equal(2, ((object[])records).Length);
             // DBNull parameters reach the server as a one-item array holding an empty string;
@@ -133,17 +166,12 @@
         [Fact]
         public void DataGatewayCalls_ForwardTheirInputAndAnswer()
         {
-            Assert.Equal(0, Login("secret", out _, out _));
+            LoginWithTheRightPair();
             server.AsignaEmpresa(new object[] { "01" });
             Assert.Equal(1, server.Generic(DBNull.Value, out object dataOut));
             Assert.Equal(new object[] { "ana", "01", "" }, dataOut);
             Assert.True(Math.Abs((server.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            server.ActualizarSalidas("NM001");
-            Console.SetOut(console);
-            Assert.Contains("ana left NM001", log.ToString());
+            Assert.Contains("ana left NM001", CaptureConsole(() => server.ActualizarSalidas("NM001")));
             server.BuscarPathProgramaArreglo(new object[] { "NM001" }, "p", "A", "ana", out dataOut);
             Assert.Equal(new object[] { "A/ana/NM001?p" }, dataOut);
             Assert.Equal(2, server.GenerarRMT(new object[] { "x", "", "y" }));
@@ -157,7 +185,7 @@
         [Fact]
         public void ServiceFault_ReachesTheCallerAsComExceptionWithTheFaultText()
         {
-            Assert.Equal(0, Login("secret", out _, out _));
+            LoginWithTheRightPair();
             COMException fault = Assert.Throws<COMException>(() => server.AS_GetParams("nowhere", ref ownerData));
             Assert.Equal("Unknown provider nowhere", fault.Message);
         }
@@ -167,10 +195,9 @@
         {
             LoginAndAdd("kept", new object[] { 1 }, new object[] { 2 });
             RestartHost();
-            object parameters = DBNull.Value;
             // The rows survived the restart, but 2 comes back only if the client logged in again
             // on a new connection and retried.
-            server.AS_GetRecords("kept", -1, out int recsOut, 0, null, ref parameters, ref ownerData);
+            GetAllRecords("kept", out int recsOut);
             Assert.Equal(2, recsOut);
 
             RestartHost();
@@ -192,7 +219,7 @@
         [Fact]
         public void Dispose_ClosesTheChannel()
         {
-            Assert.Equal(0, Login("secret", out _, out _));
+            LoginWithTheRightPair();
             server.Dispose();
             // After Dispose even this call, which needs no login, fails; the fixture's Dispose
             // then runs again and must not throw.
